When a round ends, the match-three window counts the leftover moves into a bonus, then replays the start panel with the new level and target. Neither can be hurried. The more moves a player saved, the longer the wait, so good play is punished. Tapping during either one should show its final values straight away: no moves left, the full bonus and total, or the new level and target. That tap must not also close the panel; closing takes a further tap. Without a tap, both should play as they do now.

At the end of a round the window plays a fixed script. It pauses 0.4 seconds, snaps the moves text to `currentMove`, and then loops from `currentMove` down to 0 with a 0.2 second pause before each step. Only after the loop, and after the score is set to `Manager.Score`, does it ask `tapCollider` for a tap. The start panel replay has the same shape: 0.4 seconds, new level, 0.4 seconds, new target, and then the wait for a tap.

The cost grows with how well the player did. The loop runs `currentMove` plus one times, so 3 leftover moves take 0.4 plus four times 0.2, about 1.2 seconds. 20 leftover moves take 0.4 plus twenty-one times 0.2, about 4.6 seconds. Another 0.8 seconds of replay follows after the end panel closes. The collider is already switched on in `OnRoundFinished` before any of this, so the window invites taps that it does nothing with during the count.

The cause is the order of the waits. A coroutine sitting in `WaitForSeconds` cannot react to anything else, and the tap wait comes strictly after the last pause. So the tap has to be awaited alongside the animation. I start a small second routine that yields on `tapCollider.WaitForTap()` and then sets a flag, `tapReceived`. The animation reads that flag while it pauses.

I considered stopping the running coroutine on a tap and jumping to a separate finishing method. That needs a handle to the routine and some way to cancel it, and it splits the sequence in two: the refresh of totals, the hiding of the end panel and the next start panel would all have to be resumed from elsewhere. A flag keeps the sequence as one readable script. Polling input directly in the window is worse still, since the collider is already the place that decides what counts as a tap.

Each pause becomes `WaitUnlessTapped`, which yields frame by frame until the time is up or the flag is set. It adds up `Time.deltaTime`, so it follows the time scale just as `WaitForSeconds` does. An untapped run keeps the same pauses of 0.4 and 0.2 seconds, give or take a frame. Those two lengths get names, because the 0.4 now serves both panels and a bare number passed to a helper says little.

In the loop, a tap sets `i` to 0 and lets the ordinary step run. That shows zero moves and the complete bonus, and the decrement then ends the loop. I prefer this to breaking out and writing the final texts separately, because a skipped count and a full count then finish through the same step and cannot drift apart. The score still ends on `Manager.Score` either way.

Take `currentMove` 3, 10 points per move and a cached score of 200, with a tap half a second in. Under the present lines the steps continue regardless: the total reads 200, 210, 220 and 230 at 0.2 second intervals, and the tap wait begins only at about 1.2 seconds. Under the new lines the pause ends within about a frame of the tap, the moves text reads 0, the bonus reads 30 and the total goes to 230, followed by the manager's own total. The panel stays up.

Keeping it up is deliberate. Someone tapping impatiently wants to reach the result, not lose it before reading it. So `WaitForClosingTap` looks at the flag first: if it is set, that tap was spent on skipping and a fresh watch begins. If it is not set, the watch begun with the panel is still pending, and the next tap closes the panel. That second case matters, because starting another watch there would leave two routines waiting on one collider.

Back-to-back waits are new here. Until now the end panel's tap was followed by 0.8 seconds of pauses before the next wait, so one press could hardly satisfy two of them. `WaitForTap` probably waits for a new press, but if it reads the input state of the current frame, re-arming at once could count the same press twice. The watcher therefore lets one frame pass before it asks the collider. The price is that a tap in that single frame goes unnoticed, which is harmless.

The start panel replay needs its own watch, because the flag is still set from the tap that closed the end panel. Without a reset both 0.4 second pauses would collapse every time. With the watch begun just before the first pause, going from level 1 with target 100 to level 2 with target 150 behaves like this: untapped, the level changes at 0.4 seconds and the target at 0.8; tapped at 0.1, both change and bounce almost together and the panel waits for one more tap. The opening panel, where `update` is false, only waits for a tap and needs none of this.

Lifetimes deserve care. `OnRoundFinished` starts its sequence through `Routine.Start` with no owner, and I start the watcher the same way so that the two are treated alike. Tying only the watcher to the window could leave the sequence polling a flag that nobody is left to set. What an ownerless routine does when the window is hidden mid-count is an existing question that I leave alone. By the time `DisableStartWindow` runs at the end of the replay, the watcher has finished, so nothing is still waiting on the collider.

Two small edges remain. With `currentMove` 0 the loop still runs its single step, and a tap merely shortens the pauses around it. A tap during the opening 0.4 seconds carries through: the moves text is set to `currentMove`, the first loop pause returns at once and the step for 0 follows. It still has to be checked on a device that the gesture making the last move is not itself picked up by the freshly enabled collider. If it were, the count would be skipped, but the panel would still not close.

The step's text updates move into `ShowMovesLeft` and `ShowBonusStep`, since the snap to `currentMove` and the count write the same two moves texts. The `tapCollider` field keeps its name, type and private instance nature. The host program reads it by reflection to hand the same collider to the tutorial, so that lookup must keep working.

A test should drive the sequence with a controllable tap source. It should pin down that an untapped count of 3 shows 3, 2, 1, 0 with bonuses 0, 10, 20, 30. It should also check that a tap partway ends on 0 and 30 with the end panel still active, and that one further tap moves on to the start panel. On the replay, one early tap must show both new values and leave the panel open, and a second must close it. The flag carried over from the end panel is the easiest thing to break, so an untapped replay right after a skipped count should still take its two full pauses.

@@ -5,7 +5,8 @@
  * coroutine that counts leftover moves into a bonus, waits for a tap and refreshes the totals. It
  * then replays the start panel, animating the level and target from the cached old values to the
  * manager's new ones. The cached fields hold what was last displayed, so they lag the manager
- * until they are refreshed.
+ * until they are refreshed. A tap during the bonus count or the start panel's replay jumps to the
+ * final values instead of closing the panel; closing it then takes a further tap.
  */
 using DG.Tweening;
 using Pelsara.Framework.Routines;
@@ -61,6 +62,20 @@
 		private int currentLevel;
 		private int currentTargetScore;
 
+		/// <summary>
+		/// Seconds the end and start panels hold their values before the next ones are shown.
+		/// </summary>
+		private const float PanelStepDelay = 0.4f;
+		/// <summary>
+		/// Seconds before each step of the end panel's bonus count.
+		/// </summary>
+		private const float BonusStepDelay = 0.2f;
+		/// <summary>
+		/// True once the tap awaited since the last BeginTapWatch has arrived. It stays true until
+		/// the next BeginTapWatch, so each panel has to begin its own watch.
+		/// </summary>
+		private bool tapReceived;
+
 		#region Unity Inspector
 		[SerializeField]
 		private RectTransform startWindowPanel;
@@ -134,6 +149,8 @@
 		{
 			// Re-enabled so taps register while the end panel and the next start panel are up.
 			tapCollider.gameObject.SetActive(true);
+			// Watched from the start, so a tap during the bonus count can cut it short.
+			BeginTapWatch();
 			Routine.Start(RoundFinishedEnumerator());
 		}
 
@@ -145,30 +162,31 @@
 			endWindowMovesLeftText.Text = LocalizationKeys.MatchThreeMovesLeftAmount.FormatLocalized(movesLeftValueText.Text);
 			endWindowPanel.gameObject.SetActive(true);
 
-			yield return new WaitForSeconds(0.4f);
-			movesLeftValueText.Text = currentMove.ToString();
-			endWindowMovesLeftText.Text = LocalizationKeys.MatchThreeMovesLeftAmount.FormatLocalized(movesLeftValueText.Text);
+			yield return WaitUnlessTapped(PanelStepDelay);
+			ShowMovesLeft(currentMove);
 
 			// Counts i down to 0 every 0.2s, and the bonus is the moves used up so far times
 			// ScorePerMoveLeft; with currentMove 3 and 10 per move, the shown score rises by 0,
 			// 10, 20, 30 over four steps.
 			for (int i = currentMove; i >= 0; i--)
 			{
-				yield return new WaitForSeconds(0.2f);
-				movesLeftValueText.Text = i.ToString();
-				endWindowMovesLeftText.Text = LocalizationKeys.MatchThreeMovesLeftAmount.FormatLocalized(movesLeftValueText.Text);
-
-				int addedScore = (currentMove - i) * MinigameSettingsSheet.MatchThree.ScorePerMoveLeft;
-				endWindowBonusScoreText.Text = LocalizationKeys.MatchThreeBonusScoreAmount.FormatLocalized(addedScore);
-
-				minigameScore.UpdateScore(currentGameScore + addedScore);
+				yield return WaitUnlessTapped(BonusStepDelay);
+
+				// A tap jumps to the last step, which also ends the loop, so a skipped count
+				// leaves the same texts behind as a full one.
+				if (tapReceived)
+				{
+					i = 0;
+				}
+
+				ShowBonusStep(i);
 			}
 
 			// Ends on the manager's own total, so the display matches it whatever the count-up
 			// reached.
 			minigameScore.UpdateScore(Manager.Score);
 
-			yield return tapCollider.WaitForTap();
+			yield return WaitForClosingTap();
 
 			// Refreshed only after the tap, which also re-caches currentGameScore for the next
 			// round's count-up.
@@ -182,6 +200,77 @@
 			yield return RoundStartEnumerator(update: true);
 		}
 
+		/// <summary>
+		/// Shows the given number of moves both in the window and on the end panel.
+		/// </summary>
+		private void ShowMovesLeft(int movesLeft)
+		{
+			movesLeftValueText.Text = movesLeft.ToString();
+			endWindowMovesLeftText.Text = LocalizationKeys.MatchThreeMovesLeftAmount.FormatLocalized(movesLeftValueText.Text);
+		}
+
+		/// <summary>
+		/// Shows the bonus count at the point where the given number of moves is still uncounted;
+		/// 0 shows the complete bonus.
+		/// </summary>
+		private void ShowBonusStep(int movesLeft)
+		{
+			ShowMovesLeft(movesLeft);
+
+			int addedScore = (currentMove - movesLeft) * MinigameSettingsSheet.MatchThree.ScorePerMoveLeft;
+			endWindowBonusScoreText.Text = LocalizationKeys.MatchThreeBonusScoreAmount.FormatLocalized(addedScore);
+
+			minigameScore.UpdateScore(currentGameScore + addedScore);
+		}
+
+		/// <summary>
+		/// Clears tapReceived and sets it again on the next tap, while the caller goes on with its
+		/// animation. Only to be called when no earlier watch is still waiting.
+		/// </summary>
+		private void BeginTapWatch()
+		{
+			tapReceived = false;
+			Routine.Start(TapWatchEnumerator());
+		}
+
+		private IEnumerator TapWatchEnumerator()
+		{
+			// Lets a frame pass, so the press that ended the previous watch is not read twice.
+			yield return null;
+			yield return tapCollider.WaitForTap();
+
+			tapReceived = true;
+		}
+
+		/// <summary>
+		/// Waits for the given scaled time, or until the watched tap arrives if that is sooner.
+		/// </summary>
+		private IEnumerator WaitUnlessTapped(float seconds)
+		{
+			for (float elapsed = 0f; elapsed < seconds && !tapReceived; elapsed += Time.deltaTime)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the tap that closes a panel once its final values are shown.
+		/// </summary>
+		private IEnumerator WaitForClosingTap()
+		{
+			// A tap that is already in was spent on skipping the animation, so another is needed.
+			// Otherwise the running watch is still waiting and its tap closes the panel.
+			if (tapReceived)
+			{
+				BeginTapWatch();
+			}
+
+			while (!tapReceived)
+			{
+				yield return null;
+			}
+		}
+
 		private void DisableStartWindow()
 		{
 			startWindowPanel.gameObject.SetActive(false);
@@ -196,7 +285,8 @@
 		/// <summary>
 		/// With update false the panel just waits for a tap. With update true it first shows the
 		/// cached previous level and target, then after 0.4s pauses swaps in and bounces the
-		/// manager's new level, then its new target, before waiting for a tap.
+		/// manager's new level, then its new target, before waiting for a tap. A tap during the
+		/// pauses cuts them short, and the panel then closes on a further tap.
 		/// </summary>
 		private IEnumerator RoundStartEnumerator(bool update)
 		{
@@ -217,7 +307,10 @@
 				yield break;
 			}
 
-			yield return new WaitForSeconds(0.4f);
+			// A new watch, because tapReceived is still set by the tap that closed the end panel.
+			BeginTapWatch();
+
+			yield return WaitUnlessTapped(PanelStepDelay);
 
 			currentLevel = Manager.CurrentGameLevel;
 
@@ -226,14 +319,14 @@
 			BounceText(currentGameLevelText.transform);
 			BounceText(startWindowGameLevelText.transform);
 
-			yield return new WaitForSeconds(0.4f);
+			yield return WaitUnlessTapped(PanelStepDelay);
 
 			currentTargetScore = Manager.CurrentTargetScore;
 
 			startWindowTargetScoreText.Text = LocalizationKeys.MatchThreeTargetScoreAmount.FormatLocalized(currentTargetScore);
 			BounceText(startWindowTargetScoreText.transform);
 
-			yield return tapCollider.WaitForTap();
+			yield return WaitForClosingTap();
 
 			DisableStartWindow();
 		}
